The question list's layout only knows one arrangement (two buttons a row, 300 apart, 172 high, starting 300 up) and gives every child a slot, so any button that is switched off leaves a hole in the grid. The level buttons above it are placed once by hand and cannot close up either. I want one grid layout with an adjustable column count, origin and spacing that skips hidden children. The question list should keep its current arrangement, and the level strip should use the same layout so a hidden level does not leave a gap.

Today ListLayout is a component with a single Update that walks every child of its transform and sets localPosition from the child index alone: x is i % 2 * 300 - 150 and y is 300 - i / 2 * 172. Everything about the grid is built into that one expression. The column count, the left and top origin and both spacings are literals, and the index is the raw sibling index, so an inactive child still takes its slot. The comment above the class says the same thing: two buttons a row, 172 high, from the top of the view.

That causes two problems. First, if the select-stage manager ever hides a question button, which it probably does when filtering or pooling, the buttons after it keep their old slots and the grid shows an empty cell. Second, the level strip places its five buttons once with -260 + i * 135 inside Make.Btn. Nothing keeps them arranged, so hiding a level leaves a hole in that row too. Both are the same grid with different numbers, and only one of them gets a layout component.

I could copy the Update expression into a second component for the strip, or add a one-off "skip inactive" flag. The better fix is to turn the literals into public fields on ListLayout: Columns, Left, Top, ColumnWidth and RowHeight. The defaults stay exactly the question list's current values, and positions are counted by a running slot that only advances for active children. I also add a small static helper, Layout, which adds the component and sets the five values in one call. That matches how the file already builds things with short Make-style calls, and it means each call site states its grid explicitly instead of relying on defaults.

Checking that the question list comes out the same: for the fourth button (index 3, all active) the old line gives x = 1 * 300 - 150 = 150 and y = 300 - 1 * 172 = 128. The new line, with Left -150, ColumnWidth 300, Top 300, RowHeight 172 and Columns 2, gives -150 + 3 % 2 * 300 = 150 and 300 - 3 / 2 * 172 = 128. slot / cols is still integer division, evaluated before the multiply by the float RowHeight, so rows step exactly as before.

For the level strip, Layout(levelStrip, 5, -260, 0, 135, 0) reproduces what Make.Btn places. Slot 4 lands at -260 + 4 * 135 = 280 with y 0, the same as btnLevel5 today. I leave the Make.Btn positions in the loop untouched, so the first frame before Update runs looks exactly as it does now. If btnLevel3 is deactivated, btnLevel4 takes slot 2 at x 10 and btnLevel5 takes slot 3 at x 145, instead of staying at 145 and 280 with a gap.

Edge cases: Columns of zero would divide by zero, so I clamp it with Mathf.Max(1, Columns) and a bad value degrades to a single column. I test activeSelf rather than activeInHierarchy. Update only runs while the layout object itself is active, so the two agree here, and activeSelf states the intent: the child was switched off. A RowHeight of 0 is valid and is what a single-row strip wants. The skip is a behaviour change for the question list, but only when a child is inactive. With every button active the positions match the old ones exactly.

Nothing else in the file needs to change. The manager still receives content as both _btnRootGO and _scrollViewContenGO, and the strip as _scrollViewBtnContenGO. Only the component on them changes. The class name ListLayout stays public and unchanged, in case anything else refers to it. QuestionButtonPrefab and Register are unaffected, so the existing entry points behave as before. The comment above the class would become false as a description of the class, so I rewrite it to describe the general grid and say the defaults are the question list's.

A test should pin down three things. First, with all children active and default fields, the children land at (-150, 300), (150, 300), (-150, 128) and (150, 128) for four buttons. Second, with the second of four children inactive, the remaining three fill (-150, 300), (150, 300) and (-150, 128). Third, a strip configured with five columns at -260 and 135 apart puts the fifth child at x 280, and Columns set to 0 stacks children in one column instead of throwing.

@@ -6,14 +6,37 @@
 {
 	static GameObject _btnQPrefab;
 
-	// The question list's layout group: two buttons a row, 172 high, from the top of the view.
+	// A grid layout group: Columns buttons a row, ColumnWidth apart from Left, RowHeight apart down from Top.
+	// Inactive children take no slot, so a hidden button leaves no gap.
+	// The defaults are the question list's: two buttons a row, 172 high, from the top of the view.
 	public class ListLayout : MonoBehaviour
 	{
+		public int Columns = 2;
+		public float Left = -150, Top = 300, ColumnWidth = 300, RowHeight = 172;
+
 		void Update()
 		{
+			int cols = Mathf.Max(1, Columns);
+			int slot = 0;
 			for (int i = 0; i < transform.childCount; i++)
-				transform.GetChild(i).localPosition = new Vector3(i % 2 * 300 - 150, 300 - i / 2 * 172, 0);
+			{
+				var child = transform.GetChild(i);
+				if (!child.gameObject.activeSelf) continue;
+				child.localPosition = new Vector3(Left + slot % cols * ColumnWidth, Top - slot / cols * RowHeight, 0);
+				slot++;
+			}
 		}
+	}
+
+	static ListLayout Layout(GameObject go, int columns, float left, float top, float columnWidth, float rowHeight)
+	{
+		var layout = go.AddComponent<ListLayout>();
+		layout.Columns = columns;
+		layout.Left = left;
+		layout.Top = top;
+		layout.ColumnWidth = columnWidth;
+		layout.RowHeight = rowHeight;
+		return layout;
 	}
 
 	static void QuestionButtonPrefab()
@@ -44,6 +67,7 @@
 		var text = Make.Txt("textClearState", c, 60, 430, 400, 50);
 
 		var levelStrip = Make.Go("scrollViewBtnContent", c, 0, 350, 640, 70);
+		Layout(levelStrip, 5, -260, 0, 135, 0);
 		var levels = new BtnSelectLevel[5];
 		for (int i = 0; i < 5; i++)
 		{
@@ -53,7 +77,7 @@
 		}
 		var view = Make.Go("scrollViewQuestion", c, 0, -90, 640, 780);
 		var content = Make.Go("content", view, 0, 0, 640, 780);
-		content.AddComponent<ListLayout>();
+		Layout(content, 2, -150, 300, 300, 172);
 
 		// Big mode: the 8x8 panels over the picture, page buttons, get-panel link; share buttons.
 		var bigRoot = Make.Go("bigmodeRootGO", c, 0, 0, 640, 640);
